When the player whistles twice without digging, the dog can point at the very same chip again, so the second whistle tells them nothing. On the same field, consecutive whistles should lead to different chips whenever another diggable candidate is in range.

SetChipPosition fills index_table through Search and hands it to SystemUtility.GetByRandom, then returns the LocalPosition of whatever chip comes out. Nothing remembers the previous answer, so every whistle is an independent draw. Search is called with is_not_hole true, so a chip the player has dug should already drop out of the list; a repeat therefore only hits a chip that is still undug. The narrower the radius, the fewer the candidates and the likelier the repeat.

I want to remember the index last pointed at and take it out of index_table before the draw. Redrawing until the result differs would also work, but it needs its own guard against looping forever when only one chip is left; removing the entry keeps a single draw. The removal happens only when the list has more than one entry, so a lone remaining chip can still be pointed at again and the list never becomes empty because of this rule. If the previous chip has since been dug or lies outside the shrunken range, Remove finds nothing and the draw is as before.

A new layout must not inherit the memory, because the same index then means a different situation. SetGround sets mWhistleCount to -1 and the first whistle raises it to 0, so applying the rule only while the count is above 0 covers that without a separate reset. The interval state calls SetGround between rounds, so this matters in normal play.

Suppose the candidates are 23, 13, 33, 22 and 24 and the last whistle gave 23. Today 23 can come out again; with the rule the draw is among 13, 33, 22 and 24. With only 23 left, both give 23. One side effect is that the Gold chip is also skipped right after being pointed at, which is acceptable since the player has just been shown it. A test should pin down no consecutive repeats on an undug field with several candidates, the single-candidate case, and an unrestricted first whistle after SetGround.

@@ -44,6 +44,11 @@
     /// SetChipPosition call raises it to 0 and uses the full mMaximumRadius.
     /// </summary>
     private int mWhistleCount;
+    /// <summary>
+    /// Index of the chip the previous whistle pointed at. It only counts while mWhistleCount is
+    /// above 0, so the first whistle on a new field ignores the value left from the old one.
+    /// </summary>
+    private int mLastPointedIndex = -1;
     private AnimalModel mDogModel;
     private int mIntimacyLow = 5; // 親密度の判定
     private int mIntimacyMid = 10;  // 親密度の判定
@@ -161,9 +166,19 @@
         // through them to reach chips beyond.
         Search(Mathf.Min(radius, intimacy_radius), index_table, mGoldBuriedChipIndex, true);
 
-        // The returned chip is any candidate at random, including the Gold chip itself while it is
-        // undug.
+        //-------------------------------
+        // 直前と同じ場所を連続で指さないように候補から除外
+        //-------------------------------
+        // A lone candidate stays in the list, so the dog can still point at the last chip left.
+        if (0 < mWhistleCount && 1 < index_table.Count)
+        {
+            index_table.Remove(mLastPointedIndex);
+        }
+
+        // The returned chip is any remaining candidate at random, which can be the Gold chip itself
+        // while it is undug.
         int now_index = SystemUtility.GetByRandom(index_table);
+        mLastPointedIndex = now_index;
 
         return mChips[now_index].LocalPosition;
     }
